Text watermarks assume a single line. A watermark such as "CONFIDENTIAL" on one line and "DRAFT" on the next is measured as one string, sized by the combined width and drawn as one run. The line break is never honoured, and the line is probably drawn as an odd glyph. Multi-line text should stack its lines, each centred, with the block centred on the page and rotated as a whole. Automatic sizing should follow the widest line. Blank text currently divides by a zero width, and should draw nothing instead. Single-line watermarks must keep their current size and placement.

The text branch of `PdfWatermarkRenderer.Render` treats `watermark.Text` as one indivisible run. It measures the whole string at size 1 and divides 60% of the page diagonal by that width to get an automatic font size. It then centres the run on the page using half the measured width and 0.35 of the font size as half the cap height, and hands the whole string to `ShowRotatedText` in a single call. Nothing in this path looks at line breaks.

With a multi-line watermark this goes wrong in several ways. The width used for automatic sizing is the width of all lines laid end to end, plus whatever the face measures for the newline character. The text therefore comes out much smaller than intended. The centring uses that inflated width, so the run drifts. The newline itself is passed to the content stream, where it probably becomes a missing-glyph box or nothing at all, and the second line sits beside the first instead of below it. The feature users want, a stacked block like "CONFIDENTIAL / DRAFT", cannot be expressed.

A second weakness shares the same root. The text case matches any non-null string, including an empty one. `MeasureWidth` of an empty span is zero, so `DIAGONAL_FRACTION * diagonal / textWidth` becomes infinity when no explicit size is given. An infinite font size then flows into the origin arithmetic and the content stream. Once the code measures lines individually, the natural guard is simple: if the widest line has no width, there is nothing to draw.

My plan is to split the text into lines on '\n' and strip a trailing '\r' from each, so Windows line endings behave the same. Automatic sizing uses the widest line, measured at size 1, so the widest line spans the same 60% of the diagonal that a single line does today. Each line is then drawn with its own `ShowRotatedText` call at its own origin. The lines share the font size, the colour and the rotation.

I place the lines in the watermark's own unrotated frame, with the block centre at the origin. Line i of n has its baseline at y = ((n − 1)/2 − i) × spacing − halfCapHeight. Its start is at x = −lineWidth/2, so every line is centred horizontally on its own. That point is then rotated by the watermark angle and added to the page centre. For n = 1 this reduces exactly to the present formula: x = −halfWidth, y = −halfCapHeight, turned by (cos, sin). Single-line watermarks therefore keep their size and position. The visual block is centred too. The top line's cap top is at y₀ + capHeight and the bottom baseline is at y₀ − (n − 1) × spacing. Their midpoint works out to zero.

Two magic numbers now appear in more than one concept, so I give them names on `PdfWatermarkContext`, next to `DIAGONAL_FRACTION` and `IMAGE_FRACTION`. The 0.35 cap-height fraction becomes a constant. A line spacing of 1.2 times the font size is added. The renderer only sees `font.Face.MeasureWidth`, and I would rather not assume other face metrics exist, so a fixed spacing factor is the honest choice. I also move the splitting and the per-line origin into static helpers on the record, the way `FitImage` already lives there. The placement maths then becomes a pure function a test can call without a content stream or a font resolver.

I considered another approach: leave the string intact and let `ShowRotatedText` handle newlines. That would push layout into a general-purpose content-stream method that other callers probably use for single runs. It also still leaves sizing and centring wrong, because they happen here. The layout decision belongs to the watermark, which knows it wants a centred, rotated block.

Empty lines inside the text keep their slot, so "A\n\nB" leaves a gap, but they issue no draw call. A line made only of spaces still measures some width on most faces and is drawn as invisible text, which is harmless. If every line is empty, the widest width is zero. The branch then ends before computing a size, and nothing is drawn. That is a visible change for an empty `Text`: today it emits a text operation with a non-finite or meaningless size, and afterwards it emits nothing. I consider this the correct outcome rather than a regression. An explicit `FontSize` still wins over the automatic size, exactly as before, and it applies to every line.

Here is a worked example. Take a 600 × 800 page, whose diagonal is 1000, with rotation 0. Suppose "CONFIDENTIAL" measures 7 and "DRAFT" measures 3 at size 1. Today the joined string measures at least 10, so the size is at most 60, and everything sits on one baseline with the newline inside it. Under the new lines the size is 600 / 7 ≈ 85.7. The spacing is about 102.9 and the half cap height is about 30. Line 0 gets a local y of 51.4 − 30 = 21.4, and line 1 gets −51.4 − 30 = −81.4. "CONFIDENTIAL" is 600 wide, so it starts at x = 0, y ≈ 421.4. "DRAFT" is about 257.1 wide, so it starts at x ≈ 171.4, y ≈ 318.6.

For a single line at 45°, take "DRAFT" alone. The size is 600 / 3 = 200, the width is 600 and the half cap height is 70. The present code gives originX = 300 − (300 × 0.7071 − 70 × 0.7071) ≈ 137.4 and originY = 400 − (300 × 0.7071 + 70 × 0.7071) ≈ 138.4. The new helper computes 300 + (−300)(0.7071) − (−70)(0.7071) ≈ 137.4 and 400 + (−300)(0.7071) + (−70)(0.7071) ≈ 138.4, so the result matches. The operations run in a slightly different order, so the last bit of a float may differ, but not the visible placement.

The degree value still goes to `ShowRotatedText` unchanged. The helper converts to radians internally, which keeps the existing comment about degrees versus radians true, and I move that comment into the helper. The form and image branches are untouched. The priority of text over resources stays as it is, and the comment about the empty-match case remains accurate.

The callers build `PdfWatermarkContext` positionally with up to nine arguments. I only add constants and static methods to the record, so its primary constructor and properties are unchanged, and those constructions compile as they do now. The `Render` signature also stays the same.

Tests should pin down several things. `TextLineOrigin` with a line count of one should reproduce the old single-line origin at a few angles, such as 0, 45 and −30. For two lines at rotation 0, the x origins should reflect per-line centring and the baselines should be one spacing apart. `SplitLines` should turn "A\r\nB" into ["A", "B"] and keep an empty middle entry for "A\n\nB". At the renderer level, empty text with no font size should produce no text operation. Automatic sizing should follow the widest line rather than the joined string.

@@ -29,8 +29,8 @@
     string? FormResourceName = null)
 {
     /// <summary>
-    /// Fraction of the page diagonal a diagonal text watermark occupies
-    /// when no explicit font size is given.
+    /// Fraction of the page diagonal that the widest line of a diagonal text
+    /// watermark occupies when no explicit font size is given.
     /// </summary>
     public const float DIAGONAL_FRACTION = 0.6f;
 
@@ -39,6 +39,18 @@
     /// vector or raster watermark occupies.
     /// </summary>
     public const float IMAGE_FRACTION = 0.7f;
+
+    /// <summary>
+    /// Distance between consecutive baselines of a multi-line text watermark,
+    /// as a multiple of the font size.
+    /// </summary>
+    public const float LINE_SPACING = 1.2f;
+
+    /// <summary>
+    /// Approximate half cap height as a fraction of the font size, used so a
+    /// line's visual middle, not its baseline, is what gets centred.
+    /// </summary>
+    public const float HALF_CAP_HEIGHT_FRACTION = 0.35f;
 
     /// <summary>Gets the PDF fill alpha byte.</summary>
     public byte AlphaByte => ToAlphaByte(Watermark.Opacity);
@@ -76,6 +88,63 @@
         // Halving the leftover space centres the fitted box on the page.
         return ((pageWidth - width) / 2f, (pageHeight - height) / 2f, width, height);
     }
+
+    /// <summary>
+    /// Splits watermark text into lines on line feeds, dropping a trailing
+    /// carriage return from each line so CRLF text behaves like LF text.
+    /// </summary>
+    /// <param name="text">The watermark text.</param>
+    /// <returns>The lines in order; empty lines are kept.</returns>
+    public static string[] SplitLines(string text)
+    {
+        var lines = text.Split('\n');
+        for (var i = 0; i < lines.Length; i++)
+        {
+            lines[i] = lines[i].TrimEnd('\r');
+        }
+
+        return lines;
+    }
+
+    /// <summary>
+    /// Resolves the baseline origin of one line of a rotated text watermark so
+    /// the whole block of lines is centred on the page and each line is centred
+    /// within the block.
+    /// </summary>
+    /// <param name="pageWidth">The page width.</param>
+    /// <param name="pageHeight">The page height.</param>
+    /// <param name="lineWidth">The line's width at <paramref name="fontSize"/>.</param>
+    /// <param name="lineIndex">Zero-based line index, counted from the top.</param>
+    /// <param name="lineCount">Total number of lines in the block.</param>
+    /// <param name="fontSize">The font size in points.</param>
+    /// <param name="rotationDegrees">The watermark rotation in degrees.</param>
+    /// <returns>The baseline origin of the line in PDF points.</returns>
+    public static (float X, float Y) TextLineOrigin(
+        float pageWidth,
+        float pageHeight,
+        float lineWidth,
+        int lineIndex,
+        int lineCount,
+        float fontSize,
+        float rotationDegrees)
+    {
+        // Rotation is in degrees; trig needs radians, while ShowRotatedText still receives
+        // the degree value.
+        var angle = rotationDegrees * (MathF.PI / 180f);
+        var cos = MathF.Cos(angle);
+        var sin = MathF.Sin(angle);
+        var halfCapHeight = HALF_CAP_HEIGHT_FRACTION * fontSize;
+        // Offset from the block centre to this line's baseline start in the unrotated frame:
+        // lines are stacked symmetrically around the centre, and the half cap height shift
+        // keeps the visual middle of a single line on the centre.
+        var localX = -lineWidth / 2f;
+        var localY = ((lineCount - 1) / 2f - lineIndex) * LINE_SPACING * fontSize - halfCapHeight;
+        // Turning the local offset by the angle and adding it to the page centre gives the
+        // baseline origin of the rotated line.
+        return (
+            pageWidth / 2f + localX * cos - localY * sin,
+            pageHeight / 2f + localX * sin + localY * cos);
+    }
 }
 
 internal static class PdfWatermarkRenderer
@@ -92,39 +161,60 @@
             // image resources are also set.
             case { } text:
             {
+                var lines = PdfWatermarkContext.SplitLines(text);
                 var font = fontResolver.ResolveFont(
                     watermark.FontFamily,
                     Core.FontWeight.NORMAL,
                     false);
+                // Measuring at size 1 gives width per point of font size; the widest line is the
+                // one that must fit, so it drives the automatic size.
+                var widestLine = 0f;
+                foreach (var line in lines)
+                {
+                    widestLine = MathF.Max(widestLine, font.Face.MeasureWidth(line.AsSpan(), 1f, false));
+                }
+
+                if (widestLine <= 0f)
+                {
+                    // Text with no measurable width has nothing to size or centre, so nothing is drawn.
+                    break;
+                }
+
                 var diagonal = MathF.Sqrt(
                     context.PageWidth * context.PageWidth + context.PageHeight * context.PageHeight);
-                // Measuring at size 1 gives width per point of font size, so dividing the diagonal
-                // share by it gives the size that spans 60% of the diagonal.
-                var textWidth = font.Face.MeasureWidth(text.AsSpan(), 1f, false);
+                // Dividing the diagonal share by the widest line's unit width gives the size at
+                // which that line spans 60% of the diagonal.
                 var fontSize = watermark.FontSize
-                    ?? PdfWatermarkContext.DIAGONAL_FRACTION * diagonal / textWidth;
-                // Rotation is in degrees; trig needs radians, while ShowRotatedText below still
-                // receives the degree value.
-                var angle = watermark.Rotation * (MathF.PI / 180f);
-                var cos = MathF.Cos(angle);
-                var sin = MathF.Sin(angle);
-                var halfWidth = font.Face.MeasureWidth(text.AsSpan(), fontSize, false) / 2f;
-                // 0.35 of the font size approximates half the cap height so the text's visual
-                // middle, not its baseline, lands on the page centre.
-                var halfCapHeight = 0.35f * fontSize;
-                // Subtracts the rotated vector from the baseline origin to the text centre,
-                // (halfWidth, halfCapHeight) turned by the angle, so the rotated text is centred.
-                var originX = context.PageWidth / 2f - (halfWidth * cos - halfCapHeight * sin);
-                var originY = context.PageHeight / 2f - (halfWidth * sin + halfCapHeight * cos);
+                    ?? PdfWatermarkContext.DIAGONAL_FRACTION * diagonal / widestLine;
                 var color = watermark.Color.WithAlpha(context.AlphaByte);
-                content.ShowRotatedText(
-                    font,
-                    fontSize,
-                    color,
-                    originX,
-                    originY,
-                    watermark.Rotation,
-                    text);
+                for (var i = 0; i < lines.Length; i++)
+                {
+                    var line = lines[i];
+                    if (line.Length == 0)
+                    {
+                        // Empty lines keep their slot in the block but draw nothing.
+                        continue;
+                    }
+
+                    var lineWidth = font.Face.MeasureWidth(line.AsSpan(), fontSize, false);
+                    var (originX, originY) = PdfWatermarkContext.TextLineOrigin(
+                        context.PageWidth,
+                        context.PageHeight,
+                        lineWidth,
+                        i,
+                        lines.Length,
+                        fontSize,
+                        watermark.Rotation);
+                    content.ShowRotatedText(
+                        font,
+                        fontSize,
+                        color,
+                        originX,
+                        originY,
+                        watermark.Rotation,
+                        line);
+                }
+
                 break;
             }
             // Scale factors map the form's intrinsic units onto the fitted size; the form is
